Today an R1000 can only be signed and sent with the certificate registered for the company in the control row. When the contributor's table information is transmitted by someone acting on the company's behalf, such as the accounting office with its own certificate, there is no way to do it. The batch is always signed with the company's certificate, and that same certificate is always used for sending. We want a way to supply a certificate for a given R1000 transmission. It should be used for both signing and sending. Existing callers that supply none must behave exactly as they do now.

Processar builds the event through ObterEvento, wraps it in a one-event Lote, sets the event Id and then fetches a certificate. The certificate comes from TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa), and that single local variable does two jobs. It goes into ObterXmlAssinado for the signature, and it goes into Transmitir for the post. The certificate is therefore fixed by the row's Empresa, and nothing a caller passes can change it. That is the gap. A transmission made by a representative has no way through this class.

The place to choose the certificate is the single line where it is obtained today. Everything after it already uses the same variable for signing and for sending, so replacing the source of that one value keeps the two consistent. I do not want to touch the helper. ObterCertificado is shared with the other event classes, and a change in its behaviour would leak into them. The choice belongs to this transmission, not to the company lookup.

For how the certificate reaches the class, I go with an optional last constructor parameter plus a public settable property. The factory currently creates the object with four arguments. A trailing parameter defaulting to null keeps that call compiling, and the object it gets behaves as today. The property lets code that already holds an instance assign a certificate before calling Processar, without reworking the factory. A new Processar overload would also work. But Processar is what the shared interface probably exposes, and a second entry point would split the flow in two. A small private method, ObterCertificadoTransmissao, picks the supplied certificate when it is not null and otherwise calls the helper as before. Processar then reads as one line.

Two examples. First, the factory builds the class with its four services and Processar runs on a row. CertificadoTransmissao is null, so the helper's ObterCertificado(reinfControle.Empresa) is called. Its result signs the batch and goes to Transmitir, exactly as now. Second, the class is built with a certificate C as the fifth argument, or C is assigned to the property afterwards. Processar then never asks the helper for a certificate. C signs the XML, with the same Id as the signature reference, and C is the certificate handed to Transmitir. Because the supplied certificate is checked at the moment Processar runs, assigning it any time before that call takes effect.

Some things stay as they are. The batch's IdentificacaoContribuinte is still built from ObterIdentificacaoTransmissor(reinfControle.Empresa). The event Id is still assigned before signing, and ObterEvento still initialises the helper first. The option only swaps the certificate. Whether a representative's transmission also needs a different transmitter identification in the batch is a separate question, and I leave it out. I also add no validity check on the supplied certificate. The helper probably applies its own rules to the company's certificate, and I cannot reproduce them honestly here. An expired or wrong certificate should surface from signing or sending, as a bad company certificate would. One more point: if the caller reuses the same instance for several rows, a certificate set once applies to all of them. That fits a representative sending on behalf of several clients.

The file header says Processar asks the helper for the certificate, and that is no longer always true. I adjust that sentence so it says the helper is asked only when no certificate was supplied for the transmission. The new property gets a summary explaining the fallback to the Empresa's certificate.

A test should pin down both branches. With no certificate supplied, the certificate passed to signing and to Transmitir must be the one the helper returns for the row's Empresa. With a certificate supplied, either through the constructor or by setting the property after construction, that exact instance must reach both ObterXmlAssinado and Transmitir, and the helper's certificate lookup must not be used. The test should also confirm that the four-argument construction used by the factory still compiles and takes the first branch.

@@ -4,7 +4,9 @@
  * services. It then fills the contributor identification, event identification and contributor
  * information from the row and its Empresa. Processar calls ObterEvento before anything else, so
  * the helper is already initialised when Processar asks it for the transmitter identification, the
- * event Id and the certificate. Signing and posting are left to the inherited ObterXmlAssinado and
+ * event Id and, unless a certificate was supplied for this transmission, the Empresa's certificate.
+ * A supplied certificate lets someone acting on the company's behalf sign and send the R1000 with
+ * their own certificate. Signing and posting are left to the inherited ObterXmlAssinado and
  * Transmitir.
  */
 using System;
@@ -28,12 +30,20 @@
         private readonly IReinfService reinfService;
         private readonly IFolhaPagamentoService folhaService;
 
-        public TransmissaoR1000(IEscritaFiscalService escritaService, IGeralService geralService, IReinfService reinfService, IFolhaPagamentoService folhaService) : base(reinfService)
+        /// <summary>
+        /// Certificate used to sign and send the batch in place of the Empresa's own certificate,
+        /// for when the R1000 is transmitted by someone acting on the company's behalf. When null,
+        /// Processar keeps using the certificate registered for reinfControle.Empresa.
+        /// </summary>
+        public DomainModel.Geral.Certificado CertificadoTransmissao { get; set; }
+
+        public TransmissaoR1000(IEscritaFiscalService escritaService, IGeralService geralService, IReinfService reinfService, IFolhaPagamentoService folhaService, DomainModel.Geral.Certificado certificadoTransmissao = null) : base(reinfService)
         {
             this.reinfService = reinfService;
             this.geralService = geralService;
             this.escritaService = escritaService;
             this.folhaService = folhaService;
+            this.CertificadoTransmissao = certificadoTransmissao;
         }
 
         public T ObterEvento<T>(ReinfControle reinfControle)
@@ -59,8 +69,23 @@
             // later would sign XML that lacks it.
             xmlR1000.EventoInformacaoContribuinte.Id = TransmissaoReinfHelper.ObterId(reinfControle, false);
 
-            DomainModel.Geral.Certificado certificado = TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
+            DomainModel.Geral.Certificado certificado = this.ObterCertificadoTransmissao(reinfControle);
             this.Transmitir(ObterXmlAssinado(lote, xmlR1000.EventoInformacaoContribuinte.Id, xmlR1000, certificado), reinfControle, certificado);
+        }
+
+        /// <summary>
+        /// Returns the certificate supplied for this transmission or, when none was supplied, the
+        /// certificate registered for the row's Empresa. The same certificate signs the batch and
+        /// is handed to Transmitir.
+        /// </summary>
+        private DomainModel.Geral.Certificado ObterCertificadoTransmissao(ReinfControle reinfControle)
+        {
+            if (this.CertificadoTransmissao != null)
+            {
+                return this.CertificadoTransmissao;
+            }
+
+            return TransmissaoReinfHelper.ObterCertificado(reinfControle.Empresa);
         }
     }
 }
